The caption drawing in the group box renderer is harder to follow than it needs to be. It works out a themed text color even when the theme draws the caption itself and never uses it. It wraps the GDI+ Graphics in a hand-written try/finally with a null check. The empty-caption path also reads the enabled state a second time. The rendered output should stay exactly the same.

Right now `DrawGroupBox` computes `color` after the frame is drawn and before it picks how to draw the caption. When enabled, that color comes from `ThemePaint.GetForeColor`; when disabled, it is `SystemColors.GrayText`. A comment admits that only the GDI+ branch reads it. So in the enhanced-text case, which is probably the common one on themed systems, an enabled group box asks the theme for a color on every paint and then throws it away. The GDI+ branch also nests a `using` for the brush inside a manual try/finally that disposes `g` behind an `if (null != g)` guard. `Graphics.FromHdc` either returns an object or throws, so that guard never does anything. Near the top of the method, the empty-caption shortcut passes `groupBox.Enabled` to `DrawBox` even though `enabled` was captured two lines earlier for exactly that purpose.

The fix is to move the color computation into the `else` branch, after the right-to-left adjustment of `point`, where it is actually used. The misplaced comment turns into a short note in the theme branch saying the theme takes its caption color from the part and state. The try/finally around `Graphics` becomes a `using` stacked with the brush's `using`. Disposal order stays the same: the brush is released first, then the Graphics. The early-return call uses the captured `enabled` local. I thought about adding a helper for the repeated `enabled ? Winapi.GBS_NORMAL : Winapi.GBS_DISABLED` expression. I decided against it, because it means committing to a return type for constants defined elsewhere, and that adds risk for a small gain.

For order of operations, the GDI+ path still computes the color before `Graphics.FromHdc`, so any failure from the theme query still happens before a Graphics exists. The `sf` and `clientFont` cleanup in the outer finally is untouched. The one behavioral difference is that `ThemePaint.GetForeColor` is no longer called on the enhanced-text path. Its result was already discarded there, and it is probably a plain query with no side effects, but that is worth a quick check.

Take a caption that measures 50 by 13 as an example. The padded width is 58, `textRect` starts at `bounds.X + 6` and is 52 wide, and `point` is `(bounds.X + 6, bounds.Y + 6)`. In right to left, `textRect.X` is `bounds.Right - 58` and `point.X` moves to `bounds.Right - 6`. Those values are the same before and after. For an enabled control with enhanced text, `DrawText` gets the rectangle from `bounds.X + 7` to `bounds.Right - 8` with `GBS_NORMAL`, as before, and the theme color query no longer runs. For a disabled control without enhanced text, the brush is still `GrayText`.

A rendering test should compare bitmaps from before and after for both text paths, enabled and disabled, in both left-to-right and right-to-left, plus an empty caption. All of them should match pixel for pixel. The only outside caller is `TransparentContainerSubclass`, which passes the same four arguments, and the signature does not change.

@@ -33,7 +33,7 @@
 			{
 				// With no caption the frame top is lowered by half the font height, which is where
 				// a caption's midline would put it.
-				DrawBox(groupBox, dc, groupBox.Enabled, Rectangle.FromLTRB(bounds.X, bounds.Y + font.Height / 2, bounds.Right, bounds.Bottom), clipBounds);
+				DrawBox(groupBox, dc, enabled, Rectangle.FromLTRB(bounds.X, bounds.Y + font.Height / 2, bounds.Right, bounds.Bottom), clipBounds);
 				return;
 			}
 
@@ -79,13 +79,10 @@
 					dc.SetClip(oldRegion);
 				}
 
-				// Only the GDI+ branch uses this color; the theme branch takes its color from the
-				// part and state.
-				Color color = enabled ? ThemePaint.GetForeColor(groupBox, ThemeClasses.Button, Winapi.BP_GROUPBOX, 0) : SystemColors.GrayText;
-
 				Point point = textRect.Location + new Size(0, captionSize.Height / 2);
 				if (enhancedText)
 				{
+					// The theme takes the caption color from the part and state.
 					ThemePaint.DrawText(dc.Handle, ThemeClasses.Button, Winapi.BP_GROUPBOX, enabled ? Winapi.GBS_NORMAL : Winapi.GBS_DISABLED, text,
 						Rectangle.FromLTRB(point.X + 1, bounds.Y, bounds.Right - 8, 32767), textFlags);
 				}
@@ -95,17 +92,12 @@
 					// caption gap.
 					if (rightToLeft) point += new Size(textRect.Width, 0);
 
-					Graphics g = Graphics.FromHdc(dc.Handle);
-					try
+					Color color = enabled ? ThemePaint.GetForeColor(groupBox, ThemeClasses.Button, Winapi.BP_GROUPBOX, 0) : SystemColors.GrayText;
+
+					using (Graphics g = Graphics.FromHdc(dc.Handle))
+					using (Brush brush = new SolidBrush(color))
 					{
-						using (Brush brush = new SolidBrush(color))
-						{
-							g.DrawString(text, font, brush, point, sf);
-						}
-					}
-					finally
-					{
-						if (null != g) g.Dispose();
+						g.DrawString(text, font, brush, point, sf);
 					}
 				}
 			}
